When a bond level-up popup opens, all of its content appears in the same instant once the background has unrolled. The description, the level change and the rewards compete for attention, and the rewards are easy to miss because a click already closes the popup at that moment. Please have the content come in step by step: description first, then levels, then rewards if there are any. A player who does not want to wait should be able to click once to see everything at once, and click again to close. Closing the popup partway must leave nothing running.

At present the popup has a single reveal step. OnStart disables mMaskBtn, hides mRoot, restarts the height tween and schedules DelayRefresh for 0.3 seconds later. DelayRefresh then enables the mask and shows mRoot, and that is the end of the presentation. Whatever sits under the root becomes visible in one frame, and in that same frame the mask starts accepting clicks. OnClickClose calls SelfClose without any condition, so a player who is tapping through screens can dismiss the popup before reading any of it.

The cause is that visibility is all or nothing at the level of mRoot. The class already holds separate handles for the pieces that matter: mDetailLabel for the sentence, mLevelPart for the two levels and mAwardPart for the rewards. It also already decides in OnStart whether there are any rewards. What is missing is an order among these pieces and a notion of how far the presentation has got, so that a click can mean something different before and after the end.

I keep DelayRefresh as the starting point and build the sequence on top of it. OnStart collects the parts for this opening into a list, hides each of them and sets an index to zero. DelayRefresh shows the root and then the first part, and each part schedules the next one after 0.25 seconds until the list is used up. The index against the list's count is the whole state: smaller means parts are still to come, equal means the popup is complete.

A coroutine would also work, but the class already uses Invoke with a method name for its one delay, and a second timing mechanism next to it would make cancelling harder to follow. Putting tweens on each part would look smoother, yet it would probably need prefab work, and this request is about order and pace. Lengthening the existing 0.3 second delay would only postpone the moment when everything lands together.

The reward part needs care. When there are no goods the present branch clears the grid and switches mAwardPart off, and the sequence must not switch it back on. I therefore name the condition hasAward, use it for the existing branch with the same meaning as before, and pass it on so that mAwardPart joins the list only when it is true. The test for null or an empty list is just turned round, so the branch goes the same way for every input.

Take a level-up to level 3 with two reward cells. Under the present lines the root is switched on at 0.3 seconds with the description, the levels and the rewards all active. Under the new lines the list has three entries: the description shows at about 0.3 seconds, the level part at about 0.55 and the reward part at about 0.8. The level part already stands at x = -180 when it appears, so the space beside it stays empty for a quarter of a second before the rewards fill it. That seems right to me, because nothing jumps sideways.

Now take a level-up whose reward list is empty. Today the root appears at 0.3 seconds with the award part inactive. With the sequence the list has two entries, the description at about 0.3 seconds and the levels at about 0.55, after which the popup counts as complete. The award part is never touched by the reveal, so it stays off, and a click at 0.6 seconds closes straight away.

Clicks are the behaviour a player will notice. In the rewarded example, a click at 0.4 seconds closes the popup today. With the change it shows the levels and rewards immediately, cancels the scheduled step, and leaves the popup open for a second click. I do not keep the mask disabled until the end instead, since that would force everyone to wait about half a second longer. The mask still becomes clickable at the same moment as now.

OnClickClose is public, so something other than the mask might call it during the first 0.3 seconds, while the root is still hidden. Such a call closes the popup today, and I want that to hold. For that reason the skip applies only when mRoot is active as well as parts being left; before that the method goes straight to SelfClose. The method name stays, because the prefab's button is probably wired to it by name.

Pending timers matter more now that there can be several in a row. A scheduled Invoke is not stopped by hiding the object, so a popup closed by other code partway through could go on switching parts on afterwards, or disturb the next opening. OnStop therefore cancels both DelayRefresh and the step method. OnStart cancels them too, before it schedules its own, which covers a second start arriving without a stop in between. I cancel by name and not with the parameterless CancelInvoke, so that any timer the base class may own is left alone.

An interrupted reveal also leaves some parts inactive. That does no harm, because every opening rebuilds the list, hides its parts and walks through them from the first one. The hiding happens after the labels and the grid are filled, so the layout work precedes it as it already precedes hiding the root. The one thing to check in the prefab is that the description and the level part are not nested in each other, since a nested part would wait for its parent. The popup is registered under UI_HEART_UP with its class name as a string, so the class name and the overridden signatures stay as they are.

Tests should pin down the order with and without rewards, and that the award part never becomes active when there are none. They should also check that a click during the reveal shows every part without closing, that the following click closes, and that a click call before the root is shown still closes. The last case is stopping midway, waiting past the remaining steps, and confirming that no further part switches on, then opening again and seeing the full sequence from the description.

@@ -3,8 +3,10 @@
  * GetNpc and GetEffect, and its value to GetPhase and GetEffect. From these it fills the detail,
  * from and to levels, award text and reward grid. The content root stays hidden and the mask
  * button disabled while the background height tween plays. DelayRefresh, called 0.3 seconds later,
- * shows both. OnStop ends the title effect if one exists and calls the fellow module with the
- * heart detail UI id.
+ * enables the button and shows the root, whose parts then come in one after another: detail, levels
+ * and, if there are any, awards. A click before the last part shows the rest at once, and the next
+ * click closes. OnStop cancels a reveal still under way, ends the title effect if one exists and
+ * calls the fellow module with the heart detail UI id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     private GameObject mTitleEffectPos;
     private ParticleEffectProxy mTitleEffect;
 
+    //逐段展示时每段之间的间隔（秒）
+    private const float REVEAL_INTERVAL = 0.25f;
+    //本次打开要依次展示的部分
+    private List<GameObject> mRevealParts = new List<GameObject>();
+    //下一个要展示的部分，等于总数时表示展示完毕
+    private int mRevealIndex;
+
 
 
     public override string DefaultLayer
@@ -126,7 +135,8 @@
         List<ItemCell> goods = CommonTools.GetItemCell(item.reward);
         // With no rewards, the grid is emptied, the award part hidden and the level part placed at
         // x = 0. With rewards, the level part moves to x = -180 beside the award part.
-        if (goods == null || goods.Count <= 0)
+        bool hasAward = goods != null && goods.Count > 0;
+        if (!hasAward)
         {
             mContain.container.Clear();
             mAwardPart.SetActive(false);
@@ -150,6 +160,9 @@
         // popup from ever being revealed.
         mMaskBtn.enabled = false;
         mRoot.SetActive(false);
+        // Steps left over from an earlier opening must not run into this one.
+        CancelReveal();
+        PrepareReveal(hasAward);
         mTweenHeight.enabled = true;
         mTweenHeight.ResetToBeginning();
         Invoke("DelayRefresh", 0.3f);
@@ -173,11 +186,14 @@
     {
         mMaskBtn.enabled = true;
         mRoot.SetActive(true);
+        ShowNextPart();
     }
 
     public override void OnStop(object param = null)
     {
         base.OnStop(param);
+        // The popup may be stopped before every part is shown.
+        CancelReveal();
         // The title effect is terminated and the field cleared, so a later stop does not touch it
         // again.
         if (mTitleEffect != null)
@@ -192,9 +208,59 @@
 
     public void OnClickClose()
     {
+        // While parts are still coming in, a click shows the rest and leaves the popup open.
+        if (mRoot.activeSelf && mRevealIndex < mRevealParts.Count)
+        {
+            ShowAllParts();
+            return;
+        }
         this.SelfClose();
     }
 
+    // Collects the parts of this opening in display order and hides them. The award part is left
+    // out when there are no rewards, so the reveal never switches it on.
+    private void PrepareReveal(bool hasAward)
+    {
+        mRevealParts.Clear();
+        mRevealParts.Add(mDetailLabel.gameObject);
+        mRevealParts.Add(mLevelPart);
+        if (hasAward)
+        {
+            mRevealParts.Add(mAwardPart);
+        }
+        for (int i = 0; i < mRevealParts.Count; i++)
+        {
+            mRevealParts[i].SetActive(false);
+        }
+        mRevealIndex = 0;
+    }
+
+    // Shows one part and schedules the next. Invoke finds this method by its name string too.
+    void ShowNextPart()
+    {
+        mRevealParts[mRevealIndex].SetActive(true);
+        mRevealIndex++;
+        if (mRevealIndex < mRevealParts.Count)
+        {
+            Invoke("ShowNextPart", REVEAL_INTERVAL);
+        }
+    }
+
+    private void ShowAllParts()
+    {
+        CancelReveal();
+        for (; mRevealIndex < mRevealParts.Count; mRevealIndex++)
+        {
+            mRevealParts[mRevealIndex].SetActive(true);
+        }
+    }
+
+    private void CancelReveal()
+    {
+        CancelInvoke("DelayRefresh");
+        CancelInvoke("ShowNextPart");
+    }
+
 
 
 }
